Once a preload of all models has started, nothing can stop it. A caller whose user backs out has to wait for every node to be requested. Starting a second preload on top of the first can also leave the loader's GPU clean-up interval stuck at the shortened value.

Please let callers cancel a running preload. Loaded nodes should still be released, the interval restored, and the completion callback told false. A preload requested while another is in progress should be refused with false. Disabling the traverser mid-preload should stop it, restore the interval and report false too.

CacheAllModels is a one-way door today. It checks isRunning, starts PerformCaching, and from then on the caller only holds a completion callback and an optional progress callback. The loop leaves only through isLast, which stays true only when no object still has a node to request before its sink. On a large set of models that is a long walk, and someone who changes their mind has no way to say so. The callback already takes a bool, and callback(false) already means the preload did not happen, so a cancelled result has an obvious place to go.

Looking at the start of PerformCaching, I find a second problem that cancelling would make worse. The loader's cleanUpGPUIntervalSec is saved into the single field originalCleanUpGPUIntervalSec and then overwritten, by default with 1 second. CacheAllModels refuses only when isRunning is true, so a second call during a preload is accepted and runs through the same two assignments.

Take a loader interval of 10. The first call saves 10 and sets 1. The second call saves 1, because that is what the loader holds by then, and sets 1 again. When each walk ends it writes back the saved value, which is now 1 both times, so the loader never returns to 10. Under the new condition the second call gets callback(false) at once, the saved value stays 10, and the first walk restores 10 when it ends.

Refusing the second call also keeps cancelling unambiguous. With two walks sharing one component, a cancel would need some handle to say which one is meant. Queueing the second request would be another route, but the method already has a refusal path for the rendering case and callers have to deal with false there anyway, so I reuse it. This is a visible difference for anyone who overlaps preloads today, and the request asks for it.

For the cancel itself I prefer a flag that the loop reads over stopping the coroutine from outside. Stopping it abruptly would skip the clean-up that runs when isLast is true, and I would have to repeat that clean-up elsewhere. If the loop instead breaks out of its foreach before looking at any object, isLast keeps its initial true, isUpdateProgress and hasReachedMaxRequests stay false, and the round falls into the existing last-round branch. A cancelled walk then releases nodes exactly where a complete one does.

As an example, suppose there are 1000 nodes and 250 have been requested when the caller cancels. With the present loop, the remaining requests all go out and the caller eventually hears true. With the new check, the next round requests nothing, reports no further progress, goes through the release branch, restores the interval and calls back with false. The stop is therefore not instantaneous: it takes effect at the next round, and the callback arrives then rather than inside the cancel call. I say so in the method's comment, because a caller may otherwise expect memory to be free on return.

CancelCaching returns a bool so that a caller can tell whether there was anything to cancel. With no preload in progress it returns false and leaves the flag alone. PerformCaching also clears the flag when it starts, so an earlier cancel can't leak into a later walk. One narrow case remains: if the cancel lands after the last node has been requested but before the closing round, the callback still says false. I accept that, since the caller did ask to stop and cancelling twice is harmless.

Disabling needs separate care. Unity kills a component's coroutines when its game object is deactivated, but leaves them running when only the component is disabled. OnDisable is empty today, so a deactivated game object silently loses the walk: no callback, and the loader stays on the shortened interval. With an in-progress flag it would be worse, because the flag would stay set and every later preload would be refused. So OnDisable has to end the preload itself, and for that it needs the callback kept in a field.

I treat both kinds of disabling alike, which means that disabling just the component now stops a preload that used to carry on. StopAllCoroutines covers that case, and I call it only while a preload is in progress. Here I deliberately do not release nodes. Disabling often comes with teardown, and the mesh objects may be partway through their own shutdown, so touching their caches at that moment is a risk I don't want. The interval and the callback are the parts that nobody else would put right.

The closing steps now happen in two places, so they go into one small helper. Its order matters: restore the interval, clear the flag, drop the stored callback, and only then invoke it. A caller that starts a fresh preload from inside its completion callback works today because the interval is already restored by then, and it must keep working, so the flag has to be down before the call. The flag goes up only after the loader has been read and written, and inside the coroutine body, so a coroutine that never starts can't leave it set.

Two limits are worth recording. If a progress handler throws, the coroutine dies with the flag still up, and further preloads are refused until the component is disabled, which clears it; today such a failure also loses the callback and the interval. And requests already handed to a cache when the cancel arrives probably still finish loading afterwards. The existing last round speaks of nodes requested in late frames, so the normal ending has a similar edge, but how late arrivals are treated after a cancel still has to be checked.

A play mode test should pin down four things: a cancel partway gives exactly one callback with false, no more progress, and the original interval; a second start during a walk gets false at once while the first still ends with true and an interval of 10 stays 10; deactivating the game object mid-walk gives false and the interval, and a new preload is accepted after re-enabling; and an uninterrupted preload still ends with true. Cancelling while idle should return false and not affect the next walk.

@@ -5,7 +5,8 @@
  * by error, with the visible roots of all objects, expands nodes from the largest error down, and
  * queues at most one missing node for loading. The triangle count then steers
  * cfg.nonLinearErrorBase toward a budget for the next frame. PerformCaching instead walks the node
- * ids of all objects, releasing loaded nodes at once. Three array-backed binary heaps follow.
+ * ids of all objects, releasing loaded nodes at once, until it is done, cancelled or the component
+ * is disabled. Three array-backed binary heaps follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
         /// Holds the loader's interval while PerformCaching runs, so it can be restored afterwards.
         /// </summary>
         private float originalCleanUpGPUIntervalSec;
+        /// <summary>
+        /// True while a preload is in progress. A second one is refused meanwhile, since it would
+        /// save the overridden interval as the original one.
+        /// </summary>
+        private bool isCaching;
+        /// <summary>
+        /// Set by CancelCaching and read at the start of the next round of PerformCaching.
+        /// </summary>
+        private bool isCachingCancelled;
+        /// <summary>
+        /// Callback of the preload in progress, kept so that OnDisable can report to it as well.
+        /// </summary>
+        private System.Action<bool> cachingCallback;
         #endregion
         
         
@@ -98,6 +112,13 @@
         // Use this for destruction
         void OnDisable ()
         {
+            // Deactivating the game object kills the preload coroutine, so the preload has to be
+            // ended from here. Nodes are not released, as the objects may be shutting down too.
+            if (isCaching)
+            {
+                StopAllCoroutines();
+                EndCaching(false);
+            }
         }
         #endregion
         
@@ -356,12 +377,39 @@
         // Function to start caching in all nexus objects
         public void CacheAllModels(int maxParallelRequestingPerNexusObject, System.Action<bool> callback, System.Action<float> progress = null)
         {
-            // While per-frame rendering is running, the request is refused at once through
-            // callback(false).
-            if (isRunning == false)
+            // While per-frame rendering is running or another preload is in progress, the request
+            // is refused at once through callback(false).
+            if (isRunning == false && isCaching == false)
                 StartCoroutine(PerformCaching(maxParallelRequestingPerNexusObject, callback, progress));
             else
                 callback(false);
+        }
+
+        /// <summary>
+        /// Asks the preload in progress to stop. It ends at its next round, not inside this call:
+        /// no more nodes are requested, loaded nodes are released, and the callback given to
+        /// CacheAllModels receives false. Returns false when there is no preload to cancel.
+        /// </summary>
+        public bool CancelCaching()
+        {
+            if (isCaching == false) return false;
+
+            isCachingCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the loader's interval and reports the result. The state is cleared before the
+        /// callback runs, so the callback may start another preload.
+        /// </summary>
+        private void EndCaching(bool completed)
+        {
+            nol.cleanUpGPUIntervalSec = originalCleanUpGPUIntervalSec;
+
+            System.Action<bool> callback = cachingCallback;
+            cachingCallback = null;
+            isCaching = false;
+            callback(completed);
         }
     
         // The IEnumerator that starts and calls when the caching of the nexus objects is completed
@@ -371,10 +419,14 @@
             System.Action<float> progress, 
             float cleanUpGPUIntervalSec = 1.0f)
         {
-            // The public entry point passes no interval, so 1 second is used here until the loop
-            // ends and the saved value is restored.
+            // The public entry point passes no interval, so 1 second is used here until EndCaching
+            // restores the saved value.
             originalCleanUpGPUIntervalSec = nol.cleanUpGPUIntervalSec;
             nol.cleanUpGPUIntervalSec = cleanUpGPUIntervalSec;
+
+            isCaching = true;
+            isCachingCancelled = false;
+            cachingCallback = callback;
             
             ulong totalNodesRequested = 0;
             ulong totalNodesToRequest = 0;
@@ -390,10 +442,16 @@
             {
                 bool hasReachedMaxRequests = false;
                 bool isUpdateProgress = false;
-                // The walk ends after a round in which no object still had a node before its sink.
+                // The walk ends after a round in which no object still had a node before its sink,
+                // or with the first round that finds a cancel.
                 bool isLast = true; // Check if all nodes in all nexus objects have been requested
                 foreach (var n in nos)
                 {
+                    // Leaving before any object is looked at keeps isLast true and requests
+                    // nothing, so a cancelled walk gets the same release pass as a complete one.
+                    if (isCachingCancelled)
+                        break;
+
                     // An object that reaches its sink id stops advancing there, because requesting
                     // and incrementing both require currentNodeId != sink; later ids are never
                     // requested.
@@ -436,7 +494,7 @@
                 if (hasReachedMaxRequests)
                     nol.TriggerCleanUpGpu();
 
-                // If all nodes in all nexus objects have been requested
+                // If all nodes in all nexus objects have been requested or the walk was cancelled
                 if (isLast)
                 {
                     // Cleanup once more in case some nodes were requested in late frames
@@ -460,10 +518,8 @@
                 yield return new WaitForSeconds(0.005f); 
             }
             
-            nol.cleanUpGPUIntervalSec = originalCleanUpGPUIntervalSec;
-
-            // Reached only after the final release pass and the restored interval.
-            callback(true);
+            // Reached only after the final release pass; a cancelled walk reports false.
+            EndCaching(isCachingCancelled == false);
             yield return null;
         }
         #endregion
